The options popup does needless work on its two busiest paths. While it is open, every frame tells the recording indicator to show or hide again, even when the recording state has not changed. While a volume slider is dragged, every value change formats a fresh percentage string, even when the same percentage is already displayed. Both create avoidable load and garbage on mobile devices. Make these paths cheap when nothing visible changes. The label texts, the volume sent to audio, the button's availability and the indicator's behaviour must all stay as they are.

Two pieces of this view run often. RefreshRecordingFeedback is polled every frame, as its own comment says, and the two slider handlers run on every value change, which during a drag can probably mean every frame as well. Neither does anything heavy in one call. The waste is that both repeat work whose result is nearly always the one already on screen.

In the polling method, the present code looks up the recording module singleton twice, writes the button's interactable flag, and then calls either Show or Hide on RecordingFeedback without asking whether the indicator is already in that state. If the popup stays open for sixty frames and nobody records, that is sixty calls to Hide, of which at most the first can matter. While recording, it is the same with Show.

In the slider handlers, string.Format receives a float, so each call boxes the value, parses the "{0:0}%" pattern and allocates a new string. The label has whole-percent resolution, so many slider positions share one text. Moving from 0.756 to 0.758 gives 75.6 and then 75.8, and both read "76%", yet the present lines build that string twice. The text component probably ignores an equal string, so the cost is mostly garbage rather than layout, but garbage during a drag is just what causes a hitch on a phone.

For the indicator I keep the polling and remember the state last applied. Switching to events would be a larger change, since the existing comment describes polling as how this state arrives, and I know of no notification here to subscribe to. The remembered state is a nullable bool that starts as null, because false would claim the indicator is already hidden before this code has ever touched it. With null, the first poll always applies its result: a first reading of false calls Hide once, a first reading of true calls Show once, and equal readings after that return early.

I record the new state only after Show or Hide has returned. If one of them throws, the field keeps its former value and the next frame tries again, which is how the present code behaves by simply calling every time. The order also stays: the button's flag is written before the recording state is read, so a failure in reading the recording state still leaves the button up to date.

I leave the interactable write in place on every frame. The UI library's setter probably returns early for an equal value already, so a second remembered flag would add state to keep right and save next to nothing. An unconditional write also keeps correcting the button if something else changes it. Fetching the module once into a local is a small gain that costs nothing in clarity.

Remembering the indicator state does rest on an assumption: that Show and Hide set a lasting state and need no call each frame to keep going, and that nothing else toggles the indicator after polling has begun. The names suggest the first, but both still have to be checked in RecordingFeedback and in the popup's startup code. A hide that happens before the first poll is harmless, because the field is still null then.

For the labels I considered remembering the last percentage per slider and skipping the assignment when it repeats. That needs two more fields, which could disagree with the label if its text is set elsewhere, and it still allocates each time the percentage moves. A small table of the 101 labels from 0 to 100 serves both sliders and always assigns the label, so nothing can go stale. I fill it on demand, so opening the popup does not pay for labels nobody sees. In the drag above, 0.756 formats "76%" if it is not yet stored, and 0.758 gets the same string back with no allocation.

The rounding needs care, because the text must not change. Mathf.RoundToInt looks natural but rounds halves to the even number: a slider at 0.125 gives 12.5, which the present format shows as "13%" and RoundToInt would turn into 12. Rounding halves away from zero gives 13. There is a finer point too: the custom format works from seven significant digits of a float, so a value a hair under a half can still round up. Converting the float to decimal first also reduces it to seven significant digits, so the two agree there, and decimal is a value type that adds no garbage.

The table covers only 0 to 100 inclusive. A volume slider should never leave that range, but its limits are probably set in the scene, and an index outside the array would turn an odd label into an exception. Anything outside goes through the same string.Format call on the float as today, so 1.2 still reads "120%". I write the range test so that NaN fails it and takes that path too, rather than throwing in the decimal conversion.

Sharing the strings is safe when the game language changes. The percent sign is literal text outside the format item, and a whole number from 0 to 100 under the "0" pattern has no separator or sign that a culture could alter. The audio calls are untouched: each handler still passes the raw value on every change, so volume follows the slider finely even while the label stands still.

A test should pin the label at 0, 0.125, 0.5, 0.756 and 1, expecting "0%", "13%", "50%", "76%" and "100%", and check that two values within one percent return the same string instance. The program's tests already set the sfx slider to 0.5, which is a natural place to assert on the label. For the indicator, the useful case polls false, false, true, true, false and expects one Hide, one Show and one Hide, in that order.

@@ -12,6 +12,11 @@
 public partial class GameOptionsPopupView : BasePopupView, IUpdatable
 {
     private const string LabelStringFormat = "{0:0}%";
+    private const int MaxCachedPercent = 100;
+
+    // The labels for 0% to 100%, shared by both volume sliders. An entry is filled when it is first
+    // needed.
+    private static readonly string[] PercentLabels = new string[MaxCachedPercent + 1];
    
     public Text PlayerIDLabel;
     
@@ -58,6 +63,10 @@
 #endif
 
     private bool mIsCloudEnabledWhenOpened;
+
+    // The indicator state applied by the last poll. It is null until the first poll, so that one
+    // always reaches the indicator.
+    private bool? mIsRecordingFeedbackShown;
 
 #if GAME_OPTIONS_POPUP_VIEW_2
     protected override void Destroy()
@@ -191,14 +200,40 @@
     
     private void OnMusicValueChanged(float aValue)
     {
-		MusicValueLabel.text = string.Format(LabelStringFormat, (aValue * 100));
+		MusicValueLabel.text = GetPercentLabel(aValue * 100);
         ConManAudioManager.Instance.SetMusicVolume(aValue);
     }
     
     private void OnSfxValueChanged(float aValue)
     {
-		SfxValueLabel.text = string.Format(LabelStringFormat, (aValue * 100));
+		SfxValueLabel.text = GetPercentLabel(aValue * 100);
         ConManAudioManager.Instance.SetSfxVolume(aValue);
+    }
+    
+    /// <summary>
+    /// Returns the slider label for a percentage. Whole percentages from 0 to 100 are formatted
+    /// once and then reused, because dragging a slider asks for them continuously.
+    /// </summary>
+    private static string GetPercentLabel(float aPercent)
+    {
+        // Written as a negated range check so that NaN is formatted directly as well.
+        if (!(aPercent >= 0f && aPercent <= MaxCachedPercent))
+        {
+            return string.Format(LabelStringFormat, aPercent);
+        }
+
+        // This rounds as the label format does: the conversion to decimal keeps seven significant
+        // digits, and halves go away from zero, for example 12.5 reads "13%".
+        int percent = (int) decimal.Round((decimal) aPercent, System.MidpointRounding.AwayFromZero);
+
+        string label = PercentLabels[percent];
+        if (label == null)
+        {
+            label = string.Format(LabelStringFormat, percent);
+            PercentLabels[percent] = label;
+        }
+
+        return label;
     }
     
     private void OnSyncCloudToggleChanged(bool aIsOn)
@@ -232,9 +267,24 @@
     private void RefreshRecordingFeedback()
     {
         // Support and recording state are polled every frame rather than pushed by events.
-        EveryPlayButton.interactable = MonoSingleton<EveryplayModule>.Instance.IsEveryplaySupported;
-
-        if (MonoSingleton<EveryplayModule>.Instance.Controller.IsRecording)
+        EveryplayModule recordingModule = MonoSingleton<EveryplayModule>.Instance;
+        EveryPlayButton.interactable = recordingModule.IsEveryplaySupported;
+
+        SetRecordingFeedbackShown(recordingModule.Controller.IsRecording);
+    }
+
+    /// <summary>
+    /// Shows or hides the recording indicator, but only when the state differs from the one applied
+    /// last.
+    /// </summary>
+    private void SetRecordingFeedbackShown(bool aIsShown)
+    {
+        if (mIsRecordingFeedbackShown == aIsShown)
+        {
+            return;
+        }
+
+        if (aIsShown)
         {
             RecordingFeedback.Show();
         }
@@ -242,6 +292,8 @@
         {
             RecordingFeedback.Hide();
         }
+
+        mIsRecordingFeedbackShown = aIsShown;
     }
 
     #region UPDATES
